The import options dialog writes what the user types or ticks straight into the live options object. Cancelling therefore does not undo anything: the changed machine name and dalvezo switch stay in the object the caller handed over. Cancelling should leave both values exactly as they were. The user should also be able to go back to the starting values from a button inside the dialog, without closing it. Closing with any other result must keep the edits as today, and a later cancel on the same form must return to those kept values.

The header comment states the situation plainly: the text box and the check box are bound through bsOptions to Machine and DalvezoPostProcessor, the caller puts the real options object into bsOptions, and edits go straight into it. There is no working copy between the controls and the object. By the time the user decides whether to accept or cancel, the object has probably already changed, because a binding normally writes when a control is validated.

Take an options object with Machine "A1" and DalvezoPostProcessor false. The user types "B2", ticks the check box and then cancels. With the present code nothing in the form reacts to the cancel, so the object holds "B2" and true afterwards. With the new code, OnFormClosed sees DialogResult.Cancel and writes "A1" and false back, so the caller finds the object as it was.

I know that FormImportOptionsManager builds on FormBaseOptionsManager<FormImportOptions>, so this form is handled by shared code. That shared code possibly reloads the options after a cancel, but I should not let the form depend on it. The form is what lets the edits through to the object, so it is the right place to take them back. If the manager does reload, restoring first does no harm.

One alternative is to bind to a copy and transfer the values on acceptance. The bsOptions field is internal so that the manager can put the live instance in it, and the manager may read that same instance back. A copy would change what bsOptions.DataSource returns, which is a contract I want to keep. Holding back the binding writes until acceptance has a similar risk: any code in the base form that reads the options during the OK click would find old values.

So I leave the accept path alone and record the starting values instead. The natural moment is when the live object arrives, which is the DataSourceChanged event of bsOptions. I attach the handler after the design-time assignment of typeof(ImportOptions), so it does not run for that type. RecordOpenedValues also checks that the data source really is an ImportOptions, so a type or a null in that property leaves nothing to restore and keeps the button disabled.

The recorded state is a delegate that captures the options object together with its two values. Two separate fields would work too, but then the form would also have to remember which object they belong to. With the delegate, the values can only go back into the object they were read from. If the caller assigns another ImportOptions instance, the event fires again and the delegate is replaced, so the values of one instance never end up in another.

I restore in OnFormClosed rather than in OnFormClosing. A closing form can still be kept open by a handler that sets Cancel on the event arguments, and then the user would see the edits vanish while the dialog stays. OnFormClosed only runs when the close is final. I restore before calling base.OnFormClosed, so that any FormClosed subscriber already sees the restored options. Whether shared code saves the options earlier than that still has to be checked.

Only DialogResult.Cancel triggers the restore. For a modal form the window's close button also gives Cancel, so closing that way discards the edits as well, which is what a user expects. Every other result, including None from a form that was not shown modally, keeps the edits as today. The base form's own cancel button probably sets Cancel too, and that is worth confirming when trying the dialog.

The same form object may be opened more than once. Suppose the user changes "A1" to "B2" and accepts, then opens the same form again, types "C3" and cancels. If the recorded values were taken only when the data source changed, the cancel would bring back "A1" and lose an accepted edit. For that reason the branch for other results calls RecordOpenedValues again, and the second cancel returns to "B2".

The controls need attention as well as the object. After the values go back, RestoreOpenedValues calls bsOptions.ResetBindings(false), which makes the bound controls read the object again. For the button this is what shows the old values on screen. On cancel it also replaces text that was typed but not yet written, so a late validation of the text box cannot push the abandoned name into the object after the restore.

Null needs no special treatment. If Machine starts as null, the text box shows an empty string, and typing something and clearing it again can leave an empty string in the object. The delegate captures the original null, so a restore returns null and not the empty string. Using var for the captured values also means that whatever types the two properties have are carried through unchanged.

For going back without closing, I add a Restore button next to the check box. The check box is 333 wide and starts at x 27, far more than "Convert dalvezo" needs. Reducing it to 227 ends it at x 254, and a button 90 wide at x 270 ends at 360, the same right edge the check box had. The row and its height stay the same, so neither the panel nor the form has to grow.

I considered enabling the button only while something differs from the starting values. The text box probably writes its value only when it loses focus, so the button would still be disabled while the user is typing, exactly when it is wanted. It is therefore enabled whenever an ImportOptions instance is present. Clicking it when nothing has changed writes the same two values again.

A test should assign an ImportOptions with "A1" and false, change both properties through the controls, close with Cancel and check that both are back. The same steps with OK must keep the new values, and a further Cancel on the same form must return to the accepted ones. Another test should click Restore and check both the object and the controls. Finally, replacing the data source between two edits should show that each instance only gets its own values back.

@@ -2,6 +2,8 @@
  * A small options dialog. A text box and a check box are bound through bsOptions to the Machine
  * and DalvezoPostProcessor properties, and they sit on pnlPrincipal above stateBar, both from the
  * base form. The caller puts the real options object into bsOptions, so edits go straight into it.
+ * The form records the values that object arrives with. They are put back when the dialog is
+ * cancelled, or when the user clicks the Restore button beside the check box.
  * Dispose releases the components container that owns bsOptions.
  */
 using System;
@@ -15,19 +17,27 @@
 
 namespace Jalvavel.Interfaces.Feedback.Mivifen;
 /// <summary>
-/// Options dialog for the machine name and the dalvezo conversion switch.
+/// Options dialog for the machine name and the dalvezo conversion switch. Cancelling it leaves the
+/// options as they were when the caller handed them over, or as they were last accepted.
 /// </summary>
 public class FormImportOptions : FormBaseImportOptions
 {
 	private System.ComponentModel.IContainer components;
 	/// <summary>
 	/// This is internal so FormImportOptionsManager can replace the design-time type with the live
-	/// ImportOptions instance.
+	/// ImportOptions instance. Assigning that instance also records its values, so that they can be
+	/// put back later.
 	/// </summary>
 	internal System.Windows.Forms.BindingSource bsOptions;
 	internal DevComponents.DotNetBar.LabelX lblUserName;
 	private ElnoRa.SPTextBox tblMachine;
 	internal DevComponents.DotNetBar.Controls.CheckBoxX chDalvezo;
+	private DevComponents.DotNetBar.ButtonX btnRestore;
+	/// <summary>
+	/// Writes the recorded values back into the options object they were read from. It is null while
+	/// bsOptions holds no live object.
+	/// </summary>
+	private System.Action writeOpenedValues;
 
 	public FormImportOptions() : base()
 	{
@@ -46,6 +56,66 @@
 	}
 
 	/// <summary>
+	/// A cancelled dialog puts the recorded values back before the FormClosed subscribers run. After
+	/// any other result the edits stay, and they become the values that a later cancel returns to,
+	/// in case the same form is opened again.
+	/// </summary>
+	protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+	{
+		if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
+			RestoreOpenedValues();
+		else
+			RecordOpenedValues();
+
+		base.OnFormClosed(e);
+	}
+
+	/// <summary>
+	/// Remembers the current values of the live options object, if bsOptions holds one.
+	/// </summary>
+	private void RecordOpenedValues()
+	{
+		ImportOptions options = bsOptions.DataSource as ImportOptions;
+		btnRestore.Enabled = options != null;
+		if (options == null)
+		{
+			writeOpenedValues = null;
+			return;
+		}
+
+		var machine = options.Machine;
+		var dalvezo = options.DalvezoPostProcessor;
+		writeOpenedValues = () =>
+		{
+			options.Machine = machine;
+			options.DalvezoPostProcessor = dalvezo;
+		};
+	}
+
+	/// <summary>
+	/// The bindings are reset afterwards so the controls show the old values, and so text that was
+	/// typed but not yet written cannot reach the options any more.
+	/// </summary>
+	private void RestoreOpenedValues()
+	{
+		if (writeOpenedValues == null)
+			return;
+
+		writeOpenedValues();
+		bsOptions.ResetBindings(false);
+	}
+
+	private void bsOptions_DataSourceChanged(object sender, System.EventArgs e)
+	{
+		RecordOpenedValues();
+	}
+
+	private void btnRestore_Click(object sender, System.EventArgs e)
+	{
+		RestoreOpenedValues();
+	}
+
+	/// <summary>
 	/// The binding source is typed to ImportOptions so the bindings resolve the Machine and
 	/// DalvezoPostProcessor properties at design time.
 	/// </summary>
@@ -56,6 +126,7 @@
 		this.tblMachine = new ElnoRa.SPTextBox();
 		this.bsOptions = new System.Windows.Forms.BindingSource(this.components);
 		this.chDalvezo = new DevComponents.DotNetBar.Controls.CheckBoxX();
+		this.btnRestore = new DevComponents.DotNetBar.ButtonX();
 		((System.ComponentModel.ISupportInitialize)stateBar).BeginInit();
 		pnlPrincipal.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)bsOptions).BeginInit();
@@ -68,6 +139,7 @@
 		// 
 		// pnlPrincipal
 		// 
+		pnlPrincipal.Controls.Add(btnRestore);
 		pnlPrincipal.Controls.Add(chDalvezo);
 		pnlPrincipal.Controls.Add(lblUserName);
 		pnlPrincipal.Controls.Add(tblMachine);
@@ -114,6 +186,7 @@
 		// bsOptions
 		// 
 		this.bsOptions.DataSource = typeof(ImportOptions);
+		this.bsOptions.DataSourceChanged += new System.EventHandler(this.bsOptions_DataSourceChanged);
 		// 
 		// chDalvezo
 		// 
@@ -124,10 +197,23 @@
 		this.chDalvezo.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 		this.chDalvezo.Location = new System.Drawing.Point(27, 48);
 		this.chDalvezo.Name = "chDalvezo";
-		this.chDalvezo.Size = new System.Drawing.Size(333, 23);
+		this.chDalvezo.Size = new System.Drawing.Size(227, 23);
 		this.chDalvezo.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 		this.chDalvezo.TabIndex = 17;
 		this.chDalvezo.Text = "Convert dalvezo";
+		// 
+		// btnRestore
+		// 
+		this.btnRestore.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+		this.btnRestore.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+		this.btnRestore.Enabled = false;
+		this.btnRestore.Location = new System.Drawing.Point(270, 48);
+		this.btnRestore.Name = "btnRestore";
+		this.btnRestore.Size = new System.Drawing.Size(90, 23);
+		this.btnRestore.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+		this.btnRestore.TabIndex = 18;
+		this.btnRestore.Text = "Restore";
+		this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
 		// 
 		// FormImportOptions
 		//
